When the lobby countdown reaches zero, the ready players are written to GameState and the fade to the next scene starts. During that fade, X still toggles ready flags. A late press resets the timer and puts "5" or "Press X to join" back on screen. It also refreshes the panels, which re-initialises every player slot after the ready players were recorded, and the new choice never reaches GameState. Once the countdown has finished, the lobby should ignore join and leave presses. It should also still reach the next scene when no scene controller is present, instead of freezing.

The lobby keeps one latch, `ready`, which turns true in `Ready()` when the timer drops to zero or below. That same branch calls `SetGameState()` and then asks the scene controller to fade and load `SceneAfterReady`. The latch stops `Ready()` from counting and from asking for the load twice. It does nothing to stop input. `Update()` reads X for all four players every frame, and the four ready setters run exactly as they did before the countdown finished.

Each setter does more than store a bool. It calls `UpdateReadyPlayersCount()`, which recounts, sets `timer` back to 5 and rewrites the countdown text. It then calls `UpdatePlayerReadyGraphics()`, which changes the "On" alpha and calls `GameState.Instance.InitPlayer` for slots 0 through 3. Both calls make sense while people are still joining. After the latch they do harm.

Take one player who has joined and waits until the timer crosses zero. In that frame `ready` becomes true, `SetPlayerState(0, true)` runs and the fade starts. If the same player presses X one frame later, `IsPlayerOneReady` flips to false and `readyPlayersCount` drops to 0. `timer` goes back to 5, the text shows "Press X to join" and the panel dims to 0.7. `InitPlayer` also runs for all four slots after `SetPlayerState` has already marked slot 0. I still have to check what `InitPlayer` does to an existing slot, but a method with that name probably puts a slot back to its starting values. If so, the one recorded player may lose the state the next scene depends on. At the very least the screen contradicts what is about to happen.

A second case: player one is ready, the countdown finishes, and player two presses X during the fade. Today `readyPlayersCount` becomes 2, `timer` becomes 5 and the text shows "5", as if a new countdown had started. Player two is never passed to `SetPlayerState`, because `SetGameState()` has already run and will not run again. The lobby shows a player as joined while the game starts without them. With the change, that press does nothing. The text keeps "Go go go!", the panel keeps its alpha, and GameState holds exactly what `SetGameState()` recorded.

The cleanest place to stop this is the setters, not `Update()`. The setters are the single route through which a ready flag changes with its side effects, and the doc comment on `IsPlayerOneReady` already presents them that way. If I put a check only in `Update()`, any future path that assigns the properties could bring the problem back. So each of the four setters returns at once when `ready` is set. The flag, the count, the timer, the text, the graphics and the `InitPlayer` calls all stay as they were when the countdown ended. The `Update()` code that reads the buttons stays as it is. After the latch a press still reaches the setter, and the setter just does nothing.

I keep the Menu button outside this guard. It calls `Application.Quit()` directly and never touches the ready state. Quitting during a fade is a reasonable thing for the first player to do, and it does not conflict with what the scene change expects.

I also considered resetting `ready` so players could back out during the fade. That would reopen a countdown after `SetGameState()` has already written the ready players. Slots that are not ready are left untouched there, so a player who leaves late would stay marked true in GameState. Making the hand-over final is simpler and matches what `SetGameState()` already assumes: one write, once.

Freezing input makes a second weakness worse. `Ready()` calls `FindObjectOfType<SceneController>()` and immediately calls `FadeAndLoadScene` on the result. If no `SceneController` exists, that call throws a NullReferenceException. Because `ready` is set just before it, `Ready()` returns early on every later frame, and nothing ever loads `SceneAfterReady`. Today players could at least toggle X and confuse the screen. With the new guard even that stops, and the lobby would sit on "Go go go!" forever. The component can be built with nothing but `new GameObject("MainMenu", typeof(MainMenu))` in some setups, so a scene without a controller is plausible.

For that case I keep the result of the lookup in a local. If it is non-null I call `FadeAndLoadScene` as today. Otherwise I call `SceneManager.LoadScene(SceneAfterReady)`. `UnityEngine.SceneManagement` is already imported and nothing in the class used it until now, so no new dependency is needed. The player loses the fade in that fallback, but reaching the next scene matters more than the transition. When a controller is present, behaviour is exactly as before.

I checked the order inside `Update()`. The four X checks run before `Ready()`. In the frame where the timer crosses zero, a press is still handled normally before the latch is set. For example, a player who leaves in that same frame resets `timer` to 5 through `UpdateReadyPlayersCount()`. If they were the only ready player, `Ready()` then returns early because the count is below `minimumPlayers`. That path is unchanged. The guard only affects frames after `ready` became true.

`Reset()` writes the backing fields directly and never goes through the setters, and it runs from `Awake()` before `ready` could be true. The guard therefore cannot change the initial state of the panels or the "Press X to join" text.

Three comments have to change. The doc comment on `IsPlayerOneReady` says any join or leave restarts the countdown, which is no longer true after the countdown ends. The comment on `ready` says only that it stops counting and prevents a second load request. It should now also say that it freezes the ready set. The comment above the X checks in `Update()` says a press flips the flag. That still holds before the latch but not after, so it gets a short note. The comments on `SetGameState()` and `UpdatePlayerReadyGraphics()` stay accurate.

A test should drive one player to ready, advance time past five seconds, and confirm that `SetPlayerState(0, true)` happened once. It should then simulate X presses from players one and two and assert that `IsPlayerOneReady` stays true, `IsPlayerTwoReady` stays false, and the countdown text still shows "Go go go!". Another test should run the countdown with no `SceneController` in the scene and assert that `SceneAfterReady` is loaded anyway.

@@ -22,11 +22,17 @@
 	private bool isPlayerOneReady;
 	/// <summary>
 	/// Assigning through the property, not the field, keeps readyPlayersCount, the timer and the
-	/// graphics in step, so any join or leave restarts the countdown.
+	/// graphics in step, so any join or leave restarts the countdown. Once the countdown has
+	/// finished the setters ignore every assignment, so the ready set stays as it was recorded.
 	/// </summary>
 	public bool IsPlayerOneReady {
 		get { return isPlayerOneReady; }
 		private set {
+			// After the countdown the ready players are already in GameState and the scene is
+			// loading; a late press must not reset the timer, the text or the player slots.
+			if (ready) {
+				return;
+			}
 			isPlayerOneReady = value;
 			UpdateReadyPlayersCount ();
 			UpdatePlayerReadyGraphics ();
@@ -36,6 +42,9 @@
 	public bool IsPlayerTwoReady {
 		get { return isPlayerTwoReady; }
 		private set {
+			if (ready) {
+				return;
+			}
 			isPlayerTwoReady = value;
 			UpdateReadyPlayersCount ();
 			UpdatePlayerReadyGraphics ();
@@ -45,6 +54,9 @@
 	public bool IsPlayerThreeReady {
 		get { return isPlayerThreeReady; }
 		private set {
+			if (ready) {
+				return;
+			}
 			isPlayerThreeReady = value;
 			UpdateReadyPlayersCount ();
 			UpdatePlayerReadyGraphics ();
@@ -54,14 +66,17 @@
 	public bool IsPlayerFourReady {
 		get { return isPlayerFourReady; }
 		private set {
+			if (ready) {
+				return;
+			}
 			isPlayerFourReady = value;
 			UpdateReadyPlayersCount ();
 			UpdatePlayerReadyGraphics ();
 		}
 	}
 	/// <summary>
-	/// Latches true when the countdown ends, so Ready stops counting and the scene load is
-	/// requested only once.
+	/// Latches true when the countdown ends, so Ready stops counting, the scene load is
+	/// requested only once and the ready setters stop accepting joins and leaves.
 	/// </summary>
 	private bool ready = false;
 
@@ -87,7 +102,7 @@
 		}
 
 		// The else-if means one press flips the flag once: ready becomes unready and unready
-		// becomes ready.
+		// becomes ready. After the countdown has ended the setters ignore the press.
 		if(!IsPlayerOneReady && player1.GetButtonDown("X")){
 			IsPlayerOneReady = true;
 		} else if (IsPlayerOneReady && player1.GetButtonDown ("X")) {
@@ -134,7 +149,14 @@
 		if (timer <= 0f) {
 			ready = true;
 			SetGameState ();
-			FindObjectOfType<SceneController>().FadeAndLoadScene(SceneAfterReady);
+			SceneController sceneController = FindObjectOfType<SceneController>();
+			if (sceneController != null) {
+				sceneController.FadeAndLoadScene(SceneAfterReady);
+			} else {
+				// With ready latched nobody can leave the lobby any more, so without a
+				// SceneController to fade with, load the scene directly instead of stalling.
+				SceneManager.LoadScene(SceneAfterReady);
+			}
 		}
 
 
